SetLockTimer reports a failed option write as a service fail result only if the write has already faulted or been canceled when the call returns. If it fails a moment later, while the method is waiting on it, the caller gets an AggregateException instead. The same failure therefore reaches callers in two different ways, depending only on timing. Any of the three lock timer writes that faults or is canceled, early or late, should come back as the existing fail result with its existing message. The order of the writes and the success result should stay as they are.

SetLockTimer sends three options in turn, LockAfterDimInterval, PreDimInterval and NotPresentDimTarget, and treats each one the same way. It starts the write, looks at task.Status once, returns a service fail result if the status is Faulted or Canceled, and otherwise calls task.Wait(). The weakness is in the gap between those last two steps. The status is a snapshot taken straight after the call returns, and an asynchronous write has usually not finished by then, so the check mostly sees a task that is still pending.

When such a pending task goes wrong, nothing in the method deals with it. Task.Wait rethrows a fault wrapped in an AggregateException, and it does the same for a cancellation, with a TaskCanceledException inside. Neither is caught here, so the exception leaves a method whose signature promises a Result. The comment above the first check even says as much: a later fault shows up as an exception from Wait. The prepared message about the option that failed is never built in that case, although that is the case where it would help most.

This matters to the caller. ProxySettings takes the value returned by SetLockTimer into a result variable after converting its input with Convert.ToInt32, so it is written around a returned outcome. Whether something further up also catches exceptions still has to be checked, but a settings change that sometimes answers and sometimes throws for the same cause is awkward for any caller to handle properly.

Take a PreDimInterval write as an example. If its task is already Faulted on return, the present lines give a fail result whose text begins "Failed to set the value for PreDimInterval." followed by the listener's error type and description. If the task is WaitingForActivation on return and faults shortly afterwards, the status check passes, Wait throws, and the caller receives an AggregateException with no mention of PreDimInterval from this method. With the new lines both tasks go through the same wait, both end in the same catch, and both return the fail result with that text.

The cure is to let the wait itself decide, since only after it has ended is the outcome known. Wait on a task that has already faulted or been canceled throws immediately, so one catch of AggregateException covers the early and the late case alike, and the separate status check has nothing left to do. Moving the status check below the wait would not work without that catch, because a failed Wait never reaches the next statement. Polling the status until it settles would avoid the exception, but it would be a clumsy copy of what Wait already does.

I also want this in one place and not three. The three checks differ only in the option name inside the message, and repeating a try and catch around each wait would make the method considerably longer and leave three copies to keep in step. A private method that takes the task and the option name, waits, and hands back either null or the fail result keeps each step in SetLockTimer down to a call and an early return. The null convention stays inside the class and is stated in its summary, so no outside caller meets it.

I keep the catch narrow on purpose. It surrounds only the wait, not the SetOptionByFeature call, so an exception thrown directly while a write is being started still travels to the caller as it does now. That is a different kind of problem from a write that was accepted and then failed, and turning it into a service failure would hide it. Catching every Exception around the whole method would have that effect, so I rule it out.

The error type and description come from _FeatureListener, and they are now read after the task has ended. For a late failure that is the sensible moment, because the listener has probably been told about the error by then; whether it is always updated before the task completes still needs checking. The message keeps its wording and the order of its parts, with the option name passed in as a format argument. The details inside the AggregateException are dropped, just as the early check already ignores the task's exception.

The sequence does not change. Each later write still starts only after the previous one has completed, and a failure still returns before the next write begins, leaving the earlier writes in place. Undoing them would need the previous option values and further writes that can fail too, which is a separate decision. The header comment and the method summary both need to say that late failures are covered, and the comment describing the status snapshot has to go because it would no longer be true.

A test should drive the link manager with a task that is completed by hand. For each of the three options it should fault the task after the call has returned and expect a fail result naming that option, with no exception and no later write started. The same should be done with a canceled task, and with one that has faulted before it is handed back, to pin that the early case keeps its result and text. A last case lets all three tasks complete and expects success with the writes in their present order.

@@ -2,9 +2,10 @@
  * Changes the lock timer, given in seconds, by deriving three lock-feature options and writing
  * them one after another through the callback link manager with global access. It refuses when the
  * settings state is off, and it returns success without any writes when the timer already matches.
- * Each write is checked for a faulted or canceled task, which becomes a service fail result
- * carrying the listener's error type and description. Otherwise the write is waited on before the
- * next one starts, so a failure leaves the earlier writes in place.
+ * Each write is waited on before the next one starts. A task that is faulted or canceled, either
+ * on return or during the wait, becomes a service fail result carrying the listener's error type
+ * and description. No later write is started then, so a failure leaves the earlier writes in
+ * place.
  */
 using System;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The value is in seconds, and none of the three writes happen unless both early checks
-        /// pass.
+        /// pass. A write that faults or is canceled, at once or while it is waited on, is returned
+        /// as a fail result.
         /// </summary>
         public Result SetLockTimer(int value)
         {
@@ -58,37 +60,53 @@
 
             var task = _ClientCallBackLinkManager.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK),
                 SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LockAfterDimInterval), lockAfterDimInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-            // The status is read right after the call returns, so only a task that is already
-            // faulted or canceled gives a fail result here, and a later fault shows up as an
-            // exception from Wait.
-            if (task.Status == System.Threading.Tasks.TaskStatus.Faulted || task.Status == System.Threading.Tasks.TaskStatus.Canceled)
+            // Wait for the call to finish
+            Result failure = WaitForLockTimerWrite(task, "LockAfterDimInterval");
+            if (failure != null)
             {
-                return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType, _FeatureListener.ErrorType, new DisplayableValue<string>(string.Format("Failed to set the value for LockAfterDimInterval. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+                return failure;
             }
-            // Wait for the call to finish
-            task.Wait();
 
             // This write starts only after the after-dim write has completed, which keeps the
             // three writes in order.
             task = _ClientCallBackLinkManager.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK),
                 SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.PreDimInterval), preDimInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-            if (task.Status == System.Threading.Tasks.TaskStatus.Faulted || task.Status == System.Threading.Tasks.TaskStatus.Canceled)
+            // Wait for the call to finish
+            failure = WaitForLockTimerWrite(task, "PreDimInterval");
+            if (failure != null)
             {
-                return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType, _FeatureListener.ErrorType, new DisplayableValue<string>(string.Format("Failed to set the value for PreDimInterval. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+                return failure;
             }
-            // Wait for the call to finish
-            task.Wait();
 
             task = _ClientCallBackLinkManager.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK),
                SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget), notPresentDimTarget, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-            if (task.Status == System.Threading.Tasks.TaskStatus.Faulted || task.Status == System.Threading.Tasks.TaskStatus.Canceled)
+            // Wait for the call to finish
+            failure = WaitForLockTimerWrite(task, "NotPresentDimTarget");
+            if (failure != null)
             {
-                return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType, _FeatureListener.ErrorType, new DisplayableValue<string>(string.Format("Failed to set the value for NotPresentDimTarget. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+                return failure;
             }
-            // Wait for the call to finish
-            task.Wait();
             // This is reached only when all three writes have completed.
             return SettingsChangeResult.Success();
         }
+
+        /// <summary>
+        /// Waits for one option write to end. Returns null when the write completed, or a service
+        /// fail result naming the option when it was faulted or canceled.
+        /// </summary>
+        private Result WaitForLockTimerWrite(System.Threading.Tasks.Task task, string optionName)
+        {
+            try
+            {
+                task.Wait();
+                return null;
+            }
+            catch (AggregateException)
+            {
+                // Wait throws this for a faulted and for a canceled task, and it does so at once
+                // when the task had already ended that way before the wait began.
+                return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType, _FeatureListener.ErrorType, new DisplayableValue<string>(string.Format("Failed to set the value for {0}. {1} {2}", optionName, _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+            }
+        }
     }
 }
